The fight HUD is tested by one long fact that checks the timer, the life and gauge bars, the round markers and the pause-menu keys in a single run. When an early assertion fails, none of the later parts run. Each part is also checked for one player only: player 2's life bar, player 1's gauge bar and player 1's round markers. The pause keys Q and E are only ever pressed together, and only while paused. Each HUD behaviour should get its own focused cases, covering both players and both sides of the pause.

The current HUD test begins the game and checks that the timer reads "60". It raises OnTimer with 59.5 and 58.5. It sets player 2's currentLifePoints to 250, raises OnLifePointsChange with 750 and reads both life bars. It sets player 1's currentGaugePoints to 30 and reads both gauge bars a frame later. It ends two rounds for player 1 and checks three markers. Last, it pauses, presses Q and E together and checks the pause container, player 2's life and the "Govno" pref. All of that lives in one method. A wrong timer string stops the test before the bars, markers or pause keys are ever looked at.

That one test also leaves gaps. The life bar is only exercised for player 2, so a HUD that feeds every life change into p2HPBar would pass. The gauge bar is only exercised for player 1. The markers are only checked after player 1 wins rounds. Nothing checks that a player 2 round win lights p2win1Txtr and leaves player 1's markers alone. The pause keys are pressed together, so the test cannot tell which key does what. It also never shows that the keys do nothing outside the pause, which is what the comment "With the menu paused" implies.

I want to split the test by behaviour and run the bar and marker cases for both players. Most parts only differ by player index, so I add two helpers next to Begin. SetLife takes a player index and a life value. It stores the life on config.characters[player] and raises OnLifePointsChange for that character. EndRounds takes a winner index and a round count and raises OnRoundEnds with that character first and the other second. After AnyPressed I add two readers, HPBar and GaugeBar, that pick p1 or p2 by index. With these, a theory can take the player as data and still assert on "the other one" through 1 - player.

SetLife has to decide what to pass as the first argument of OnLifePointsChange. The existing case passes 750 with a life of 250, which adds up to 1000. A bar of 0.25 for 250 points also suggests 1000 is the full life. So the helper passes 1000 minus the life. For 250 that reproduces exactly the pair the existing test uses, so that case is unchanged. The HUD probably reads the bar from currentLifePoints rather than from that argument, but keeping the pair consistent avoids depending on which one it uses.

The timer part becomes two tests. HudStartsWithAFullTimer keeps the "60" check right after Begin. A theory, TimerRoundsHalvesToEven, keeps 59.5 → "60" and 58.5 → "58", and adds cases that pin the rule down further. 57.5 must show "58" under round-half-to-even. A round-half-away-from-zero rule would give the same, but that rule would show "59" for 58.5, which the existing case already rules out. 1.5 must show "2", and 0.5 must show "0", the end of the clock where a truncating display and the even rule agree but half-up would show "1". 59.4 → "59" and 30.6 → "31" cover values off the half. As floats they are 59.4000015 and 30.6000004, so nearest rounding is clear. Each value now runs in a fresh fight, so one OnTimer value does not depend on the previous one.

The life bar becomes LifeBarFollowsOnlyTheCharacterThatChanged. Its data covers player 1 at 250 (0.25, the existing case), player 0 at 250 (0.25), player 1 at 500 (0.5) and player 0 at 0 (0). Each case asserts the changed bar and that the other bar is still exactly 1. Take player 0 at 250. Today nothing checks it. With the new case, p1HPBar must read 0.25 and p2HPBar must stay 1. A HUD that updates the wrong slider fails there. All these expected values are exact binary fractions, so the exact Assert.Equal used by the original stays appropriate.

The gauge bar becomes GaugeBarFollowsGaugePointsOnTheNextFrame, with player 0 at 30, player 1 at 30 and player 0 at 0. It keeps the one frame between setting currentGaugePoints and reading the bar, because the original comment says the bar follows on the next frame. It keeps the 5-decimal comparison for the changed bar, since 0.3 is not exact, and the exact 1 for the other bar, as the original did for p2GaugeBar.

For the markers I add two facts after PlayerTwoWinEndsTheStreak, next to the other end-of-match tests. PlayerOneRoundsShowOnlyTheirOwnMarker first asserts that none of the three markers is enabled right after Begin. Without that, a marker enabled from the start would satisfy the old p1win1Txtr check. It then ends two rounds for player 0 and keeps the original three assertions: p1win1Txtr on, p1win2Txtr and p2win1Txtr off. PlayerTwoRoundsShowOnlyTheirOwnMarker ends two rounds for player 1 and expects p2win1Txtr on with both of player 1's markers off. I only use the marker fields the test already reads. I also leave the existing expectation that two wins show just the first marker as it is.

PlayerTwoWinEndsTheStreak gains one assertion: WinLabel is not active when player 2 wins. EighthStraightWinShowsTheWinScreen already asserts the label shows on a player 1 win. Without this check, a win screen shown on every game end would go unnoticed.

For the pause keys I add PauseMenuKeysChangeLifeAndStreakOnlyWhilePaused, a theory over paused, the key, and whether life and streak are expected to change. Paused with Q must set player 2's life to 10 and leave "Govno" unset. Paused with E must set "Govno" to 6 and leave the life at what it was after Begin, which the test records first. Unpaused, either key must change neither, and the pause container must stay inactive. I check HasKey rather than GetInt for the unchanged streak, because GetInt reads 0 for a missing key and would hide a stray write of 0. The original combined press of Q and E stays as PauseMenuKeysTogetherSetLifeAndStreak with the same three assertions, so no existing check is lost.

PauseButtonTogglesTimeAndALossGoesBackToTheMenu already toggles the menu. I add the pause container to it: active right after the click into Pause, inactive right after the click back to Fight. I update its summary to say that the container toggles along with the state and timeScale. The click changes timeScale synchronously, so asserting the container without an extra frame matches how that test treats the other two values.

I considered making the bar and marker tests take the characters themselves as theory data, but xUnit needs constants in InlineData, and config only exists once the test class is built. A player index plus helpers keeps the data inline and readable. I considered leaving the timer sequence in one fact and only adding data, but one failing value would then hide all the others. I also update the header comment so it mentions the helpers the HUD cases use.

The expected values in the new cases that go beyond the old test follow from its own numbers. Life is out of 1000 from 250 ↔ 0.25, gauge out of 100 from 30 ↔ 0.3, and the even rule from 59.5 and 58.5. The player 2 side is the mirror of the player 1 side. The pause-only behaviour of Q and E is what the existing comment describes. The gauge bar starting at 1 for player 1 is probably symmetric with the p2GaugeBar value the old test already asserts.

@@ -4,7 +4,9 @@
  * AI's relayed input, the HUD, the pause menu, the PlayerPrefs keys and the loaded level. Begin
  * runs one frame and then raises OnGameBegin with the first two characters and the first stage, so
  * most tests call it before their other events. Input is read back from the controllers'
- * InputEvents: Axis picks an axis entry and AnyPressed scans the button list.
+ * InputEvents: Axis picks an axis entry and AnyPressed scans the button list. The HUD is checked
+ * for each player in turn: SetLife and EndRounds raise the events for player 0 or 1, and HPBar and
+ * GaugeBar read that player's bar back.
  */
 using System;
 using System.IO;
@@ -29,6 +31,24 @@
 		UFE.OnGameBegin(config.characters[0], config.characters[1], config.stages[0]);
 	}
 
+	/// <summary>
+	/// Sets the life of player 0 or 1 and raises the change for that character. The first argument
+	/// is the rest of the 1000 points, as in 750 for a life of 250.
+	/// </summary>
+	void SetLife (int player, float life) {
+		config.characters[player].currentLifePoints = life;
+		UFE.OnLifePointsChange(1000f - life, config.characters[player]);
+	}
+
+	/// <summary>
+	/// Ends the given number of rounds with player 0 or 1 as the winner.
+	/// </summary>
+	void EndRounds (int winner, int rounds) {
+		for (int i = 0; i < rounds; i++) {
+			UFE.OnRoundEnds(config.characters[winner], config.characters[1 - winner]);
+		}
+	}
+
 	InputEvents Axis (AbstractInputController c, bool horizontal) {
 		// The controller's inputs are keyed by axis name: horizontal reads the horizontalAxis
 		// entry, otherwise the verticalAxis entry, and callers read its axisRaw.
@@ -39,6 +59,14 @@
 		// True when at least one of the controller's buttons has its button flag set, and false
 		// when the button list is empty.
 		return c.buttons.Exists(b => c.inputs[b].button);
+	}
+
+	float HPBar (int player) {
+		return player == 0 ? f.gui.p1HPBar.value : f.gui.p2HPBar.value;
+	}
+
+	float GaugeBar (int player) {
+		return player == 0 ? f.gui.p1GaugeBar.value : f.gui.p2GaugeBar.value;
 	}
 
 	/// <summary>
@@ -165,44 +193,64 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void HudShowsTimerBarsMarkersAndPause () {
+	/// <summary>
+	/// The timer shows 60 as soon as the game begins, before any timer event.
+	/// </summary>
+	[Fact]
+	public void HudStartsWithAFullTimer () {
 		Begin();
 		Assert.Equal("60", f.gui.tmr.text);
-		// 59.5 shows "60" and 58.5 shows "58", so both halves go to the even neighbour, which
-		// matches round-half-to-even.
-		UFE.OnTimer(59.5f);
-		Assert.Equal("60", f.gui.tmr.text);
-		UFE.OnTimer(58.5f);
-		Assert.Equal("58", f.gui.tmr.text);
-		// 250 life points for player 2 are expected to show as a bar of 0.25, while player 1's bar
-		// stays at 1.
-		config.characters[1].currentLifePoints = 250f;
-		UFE.OnLifePointsChange(750f, config.characters[1]);
-		Assert.Equal(1f, f.gui.p1HPBar.value);
-		Assert.Equal(0.25f, f.gui.p2HPBar.value);
-		// The gauge bar follows currentGaugePoints on the next frame: 30 points give 0.3, compared
-		// to 5 decimal places.
-		config.characters[0].currentGaugePoints = 30f;
-		Frames(1);
-		Assert.Equal(0.3f, f.gui.p1GaugeBar.value, 5);
-		Assert.Equal(1f, f.gui.p2GaugeBar.value);
-
-		UFE.OnRoundEnds(config.characters[0], config.characters[1]);
-		UFE.OnRoundEnds(config.characters[0], config.characters[1]);
-		Assert.True(f.gui.p1win1Txtr.enabled);
-		Assert.False(f.gui.p1win2Txtr.enabled);
-		Assert.False(f.gui.p2win1Txtr.enabled);
-
-		// With the menu paused, keys Q and E are expected to set player 2's life to 10 and the
-		// "Govno" pref to 6 within one frame.
-		f.menu.OnPauseButton_Click();
-		Input.PressKey(KeyCode.Q);
-		Input.PressKey(KeyCode.E);
-		Frames(1);
-		Assert.True(f.gui.PuaceCounteiner.activeSelf);
-		Assert.Equal(10f, config.characters[1].currentLifePoints);
-		Assert.Equal(6, PlayerPrefs.GetInt("Govno"));
+	}
+
+	/// <summary>
+	/// 59.5 shows "60" and 58.5 shows "58", so both halves go to the even neighbour, which matches
+	/// round-half-to-even. 57.5, 1.5 and 0.5 pin the same rule further down the clock, and values
+	/// off the half round to the nearest second.
+	/// </summary>
+	[Theory]
+	[InlineData(59.5f, "60")]
+	[InlineData(58.5f, "58")]
+	[InlineData(57.5f, "58")]
+	[InlineData(59.4f, "59")]
+	[InlineData(30.6f, "31")]
+	[InlineData(1.5f, "2")]
+	[InlineData(0.5f, "0")]
+	public void TimerRoundsHalvesToEven (float timer, string shown) {
+		Begin();
+		UFE.OnTimer(timer);
+		Assert.Equal(shown, f.gui.tmr.text);
+	}
+
+	/// <summary>
+	/// The bar of the player whose life changed shows its life out of 1000, while the other bar
+	/// stays at 1. 250 life points give a bar of 0.25 for either player.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 250f, 0.25f)]
+	[InlineData(0, 250f, 0.25f)]
+	[InlineData(1, 500f, 0.5f)]
+	[InlineData(0, 0f, 0f)]
+	public void LifeBarFollowsOnlyTheCharacterThatChanged (int player, float life, float bar) {
+		Begin();
+		SetLife(player, life);
+		Assert.Equal(bar, HPBar(player));
+		Assert.Equal(1f, HPBar(1 - player));
+	}
+
+	/// <summary>
+	/// The gauge bar follows currentGaugePoints on the next frame: 30 points give 0.3, compared to
+	/// 5 decimal places, while the other player's gauge bar stays at 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 30f, 0.3f)]
+	[InlineData(1, 30f, 0.3f)]
+	[InlineData(0, 0f, 0f)]
+	public void GaugeBarFollowsGaugePointsOnTheNextFrame (int player, float points, float bar) {
+		Begin();
+		config.characters[player].currentGaugePoints = points;
+		Frames(1);
+		Assert.Equal(bar, GaugeBar(player), 5);
+		Assert.Equal(1f, GaugeBar(1 - player));
 	}
 
 	/// <summary>
@@ -260,11 +308,42 @@
 		Assert.False(PlayerPrefs.HasKey("Govno"));
 		Assert.False(f.menu.pauseButton.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Best Score"));
-	}
-
-	/// <summary>
-	/// State and timeScale toggle together, Pause with 0 and Fight with 1. After OnLost, one frame
-	/// hides the pause button and loads the menu level.
+		Assert.False(f.gui.WinLabel.activeSelf);
+	}
+
+	/// <summary>
+	/// No marker shows before a round ends. After two rounds won by player 1, p1win1Txtr shows
+	/// while p1win2Txtr and p2win1Txtr stay hidden.
+	/// </summary>
+	[Fact]
+	public void PlayerOneRoundsShowOnlyTheirOwnMarker () {
+		Begin();
+		Assert.False(f.gui.p1win1Txtr.enabled);
+		Assert.False(f.gui.p1win2Txtr.enabled);
+		Assert.False(f.gui.p2win1Txtr.enabled);
+		EndRounds(0, 2);
+		Assert.True(f.gui.p1win1Txtr.enabled);
+		Assert.False(f.gui.p1win2Txtr.enabled);
+		Assert.False(f.gui.p2win1Txtr.enabled);
+	}
+
+	/// <summary>
+	/// The same two rounds won by player 2 show p2win1Txtr and leave both of player 1's markers
+	/// hidden.
+	/// </summary>
+	[Fact]
+	public void PlayerTwoRoundsShowOnlyTheirOwnMarker () {
+		Begin();
+		EndRounds(1, 2);
+		Assert.True(f.gui.p2win1Txtr.enabled);
+		Assert.False(f.gui.p1win1Txtr.enabled);
+		Assert.False(f.gui.p1win2Txtr.enabled);
+	}
+
+	/// <summary>
+	/// State, timeScale and the pause container toggle together, Pause with 0 and a shown
+	/// container, Fight with 1 and a hidden one. After OnLost, one frame hides the pause button and
+	/// loads the menu level.
 	/// </summary>
 	[Fact]
 	public void PauseButtonTogglesTimeAndALossGoesBackToTheMenu () {
@@ -272,13 +351,52 @@
 		f.menu.OnPauseButton_Click();
 		Assert.Equal(NGameMenu.NGameMenuState.Pause, f.menu.State);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(f.gui.PuaceCounteiner.activeSelf);
 		f.menu.OnPauseButton_Click();
 		Assert.Equal(NGameMenu.NGameMenuState.Fight, f.menu.State);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(f.gui.PuaceCounteiner.activeSelf);
 		f.menu.OnLost();
 		Frames(1);
 		Assert.False(f.menu.pauseButton.activeSelf);
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// With the menu paused, Q sets player 2's life to 10 and E sets the "Govno" pref to 6 within
+	/// one frame, each leaving the other value alone. Outside the pause neither key does anything
+	/// and the pause container stays hidden.
+	/// </summary>
+	[Theory]
+	[InlineData(true, KeyCode.Q, true, false)]
+	[InlineData(true, KeyCode.E, false, true)]
+	[InlineData(false, KeyCode.Q, false, false)]
+	[InlineData(false, KeyCode.E, false, false)]
+	public void PauseMenuKeysChangeLifeAndStreakOnlyWhilePaused (bool paused, KeyCode key, bool life, bool streak) {
+		Begin();
+		float before = config.characters[1].currentLifePoints;
+		if (paused) f.menu.OnPauseButton_Click();
+		Input.PressKey(key);
+		Frames(1);
+		Assert.Equal(paused, f.gui.PuaceCounteiner.activeSelf);
+		Assert.Equal(life ? 10f : before, config.characters[1].currentLifePoints);
+		Assert.Equal(streak, PlayerPrefs.HasKey("Govno"));
+		if (streak) Assert.Equal(6, PlayerPrefs.GetInt("Govno"));
+	}
+
+	/// <summary>
+	/// Q and E pressed in the same paused frame apply both changes.
+	/// </summary>
+	[Fact]
+	public void PauseMenuKeysTogetherSetLifeAndStreak () {
+		Begin();
+		f.menu.OnPauseButton_Click();
+		Input.PressKey(KeyCode.Q);
+		Input.PressKey(KeyCode.E);
+		Frames(1);
+		Assert.True(f.gui.PuaceCounteiner.activeSelf);
+		Assert.Equal(10f, config.characters[1].currentLifePoints);
+		Assert.Equal(6, PlayerPrefs.GetInt("Govno"));
 	}
 
 	[Fact]
